The SMS charge flow waits for the payment by polling the user's money a fixed twelve times, at least five seconds apart, before it reports that the order is delayed. Both numbers are fixed in the code. Operator SMS billing is often slower than a minute, and some builds or test runs need a shorter or longer wait. Games should be able to set how many polls are made and how long the gap between them is. The defaults stay as they are today, and a setting must never stop the timeout from being reported.

After an order reply is accepted, the component opens the SMS composer and then polls user data with message 21. The number of polls comes from the literal 12 assigned to m_iCheckRefresh in HandleChinaUnicomVacOrder. The gap between polls comes from the literal 5 in the condition in checkRefreshMoney, which compares Time.realtimeSinceStartup minus m_fLastCheckTime against it. Each poll decrements the counter. HandleRefreshUserData reports success as soon as the money rises. It reports the timeout only when a reply still shows no rise and the counter has reached 0. So the whole waiting window is these two literals, and a game cannot change either of them.

That is a real gap for this component's own job. How long an SMS charge takes to show up on the server depends on the carrier and the user's network. A minute may be too short in some regions and too long during development. The only way to change it today is to edit the class. The natural fix is to move both values into fields, give them the current values as defaults, and expose setters and getters next to the existing setListener and setHttpClient accessors. That matches the get/set style this class already uses for its URLs.

I also considered passing the schedule as extra parameters to charge. That would change a signature that callers already use: the test harness calls charge with seven arguments. The schedule also really belongs to the component, not to a single order, just like the URLs do. Setters keep every existing call compiling and behaving the same. I also expose the defaults as public constants, so a game can restore them without hard-coding 12 and 5 again.

Two edge cases need care. If the count were 0, HandleChinaUnicomVacOrder would set m_iCheckRefresh to 0. checkRefreshMoney would then never send a poll, and since the timeout is only reported from a poll reply, the listener would never hear anything. A negative count behaves the same way. So the count setter raises anything below 1 to 1. With a count of 1, exactly one poll goes out, and if the money has not risen, its reply reports the timeout. A negative interval only makes the elapsed-time test always true, which is harmless. I still clamp it to 0 so the getter returns something meaningful. An interval of 0 does not flood the server, because m_bCheckReceived still holds the next poll back until the previous reply has arrived.

Timing of the two settings differs, and I document that instead of hiding it. The count is only copied into m_iCheckRefresh when an order is accepted, so changing it mid-run affects the next order, not the current one. The interval is read on every Update through checkRefreshMoney, so a change applies at once, even to a run already under way. Both behaviours are cheap to explain and match how the fields are used, so I see no need to snapshot the interval per order.

Some comments need mending. The comment above the assignment in HandleChinaUnicomVacOrder says twelve polls five seconds apart give about a minute. That is now only true of the default schedule, so I reword it to say so. The summary of checkRefreshMoney mentions 5 s twice and needs the same treatment. The class summary describes the polling, and I add a sentence saying the schedule can be set. The summary of HandleRefreshUserData speaks only of the counter reaching 0 and stays correct.

Here is a worked example with defaults. A game that never calls the new setters gets m_iRefreshCheckCount 12 and m_fRefreshCheckInterval 5f. Under the present lines and the new lines alike, m_iCheckRefresh becomes 12. Because m_fLastCheckTime is reset to 0, the first poll leaves on the next frame once the app has run over five seconds. The remaining eleven polls each need more than 5 s, so the timeout comes after more than 55 s plus reply latency. This is identical to today, so the existing charge call behaves exactly as it does now.

Here is a second example. A game calls setRefreshCheckCount(24) and setRefreshCheckInterval(10f). Today that option does not exist and the window stays just over 55 s. With the new lines, m_iCheckRefresh starts at 24. The first poll again goes out promptly, and 23 more each wait over 10 s. The timeout is reported after more than 230 s. A call of setRefreshCheckCount(0) stores 1, and the getter returns 1.

No protocol changes. Messages 41013 and 21 keep the same payloads, cSource is built the same way, and the success condition, money above m_iOldPokerPoint, stays exactly as it is. Only the client-side waiting schedule becomes configurable.

A test should pin down several things. The defaults read back as 12 and 5. A count of 0 or less reads back as 1, and with the interval set to 0 it produces exactly one message 21 followed by the timeout callback. A negative interval reads back as 0. An unchanged charge call still sends twelve polls before the delayed-order failure.

@@ -10,7 +10,9 @@
     /// <summary>
     /// Singleton component that runs the SMS charge flow. It sends an order as message 41013, opens
     /// the SMS composer with the returned number and text, then polls user data with message 21
-    /// until the money rises above the pre-charge value. Replies arrive only through PumpMsg in
+    /// until the money rises above the pre-charge value. The number of polls and the gap between
+    /// them can be set; by default there are twelve polls more than 5 s apart. Replies arrive only
+    /// through PumpMsg in
     /// Update, so the host object must stay active.
     /// </summary>
     public class ChinaUnicomChargeApi : MonoBehaviour, IMsgListener
@@ -30,6 +32,11 @@
 
         protected IChinaUnicomChargeListener m_chargeListener;
         protected bool m_bCheckReceived = true;
+
+        public const int DEFAULT_REFRESH_CHECK_COUNT = 12;
+        public const float DEFAULT_REFRESH_CHECK_INTERVAL = 5f;
+        protected int m_iRefreshCheckCount = DEFAULT_REFRESH_CHECK_COUNT;
+        protected float m_fRefreshCheckInterval = DEFAULT_REFRESH_CHECK_INTERVAL;
 
         /// <summary>
         /// When SMS cannot be sent, the failure is reported from a coroutine, so the listener hears
@@ -82,6 +89,35 @@
             m_chargeListener = listener;
         }
 
+        /// <summary>
+        /// Number of user-data polls made after the SMS composer opens before a timeout is
+        /// reported. Values below 1 are raised to 1 so the timeout can still be reported. Takes
+        /// effect from the next accepted order; a poll run already under way keeps its count.
+        /// </summary>
+        public void setRefreshCheckCount(int iCount)
+        {
+            m_iRefreshCheckCount = iCount < 1 ? 1 : iCount;
+        }
+
+        public int getRefreshCheckCount()
+        {
+            return m_iRefreshCheckCount;
+        }
+
+        /// <summary>
+        /// Seconds that must pass between two polls. Negative values are treated as 0. Unlike the
+        /// count, this applies at once, also to a poll run already under way.
+        /// </summary>
+        public void setRefreshCheckInterval(float fSeconds)
+        {
+            m_fRefreshCheckInterval = fSeconds < 0f ? 0f : fSeconds;
+        }
+
+        public float getRefreshCheckInterval()
+        {
+            return m_fRefreshCheckInterval;
+        }
+
         public CHttpClient getHttpClient()
         {
             return m_pHttpClient;
@@ -251,9 +287,10 @@
                 {
                     //发送短信.
                     StartStep3(szPhoneNum, szPhoneContent, m_iOldPokerPoint);
-                    // Polling starts only if the listener accepted the order step. Twelve polls,
-                    // each more than 5 s apart, give about a minute before a timeout is reported.
-                    m_iCheckRefresh = 12;
+                    // Polling starts only if the listener accepted the order step. With the default
+                    // schedule, twelve polls, each more than 5 s apart, give about a minute before a
+                    // timeout is reported.
+                    m_iCheckRefresh = m_iRefreshCheckCount;
                     m_fLastCheckTime = 0;
                 }
             }
@@ -266,14 +303,14 @@
         }
 
         /// <summary>
-        /// A poll goes out only after the previous reply arrived and more than 5 s have passed.
-        /// With m_fLastCheckTime reset to 0, the first poll leaves on the next frame once the app
-        /// has run over 5 s.
+        /// A poll goes out only after the previous reply arrived and more than the poll interval
+        /// (5 s by default) has passed. With m_fLastCheckTime reset to 0, the first poll leaves on
+        /// the next frame once the app has run longer than that interval.
         /// </summary>
         private void checkRefreshMoney()
         {
             if (m_iCheckRefresh > 0
-                && Time.realtimeSinceStartup - m_fLastCheckTime > 5
+                && Time.realtimeSinceStartup - m_fLastCheckTime > m_fRefreshCheckInterval
                 && m_bCheckReceived)
             {
                 m_fLastCheckTime = Time.realtimeSinceStartup;
